The eight decorative bubbles around the lucky-bubble title are awkward to adjust. One bubble's image, position, start scale, show timing and hide timing sit in separate parts of the class, each under its own field, so moving, retiming or adding a bubble means finding and matching up to five places. A missed one leaves a bubble that never hides or never appears. Please make each bubble's look and timing readable and changeable in one place. The title must look and behave exactly as it does now, including layering, timings and the completion notif.

The title carries eight decorative bubbles, and each is spelled out by hand. There is a field such as bubbleFrontMedium1, a block in the constructor that takes an image from the pool and sets X and Y, a line setting Scale to 0 for the hidden start state, a tween in Show and a tween in Hide. That makes five places for one small picture, and nothing but the field name ties them together.

The cost shows up as soon as somebody wants to tune the animation. To learn how bubbleFrontBig0 behaves I have to collect 15 and 100 from the constructor, 0.55 and 0.5 from Show, and 0.1 and 0.5 from Hide. Adding a ninth bubble means remembering all five places, and the compiler does not object if I forget the Hide tween: the bubble simply stays on screen while the rest of the title leaves.

Looking at the eight bubbles side by side, the code around them is the same apart from a handful of values. Every one starts at scale zero, goes to scale 1 with Back.EaseOut, and returns to scale 0 with Back.EaseIn. What differs is the image, two coordinates, two delays, two durations, and whether the bubble lies behind the words or in front of them. That is a table, so I write it as one: a small private type for one entry, a static array of eight entries, and loops that read it.

The alternative the code suggests is a helper per step, say one that creates a bubble and others that start its tweens, with the eight fields kept. It shortens the lines but leaves the values of one bubble scattered over the same methods, which is the actual complaint. I also leave the words and the stars out of the table. They move in Y, the stars rotate too, and their rest positions are computed from each other's sizes, so forcing them into the same shape would need columns that mean nothing for a bubble.

Layering is the first thing that could go wrong. The bubble named bubbleBackBig is created before titleBubble, while the other seven are created after the right star and before the LuckyBubble is added. Children are probably drawn in the order in which they are added, so creating all eight in a single pass would move either the back bubble forward or the front ones back. Each entry therefore says whether it lies in front, and the constructor makes two passes: one at the very start for the back bubble, one after the stars for the rest. Within the second pass the array order matches today's creation order.

Coordinates need some care as well. The present lines call MobiDisplay.Get with whole numbers for the bubbles, as in MobiDisplay.Get(103), but with a float for the star's offset, MobiDisplay.Get(5F). There may well be two overloads, and they may round differently. I keep X and Y as int in the entry so that the bubbles bind to the same call as before. The scaling is applied when a title is constructed and not in the static array, so the table holds plain design values and does not depend on the display being ready when the class is first touched.

The delays in Hide are the other subtle spot. Three bubbles, the back one, bubbleFrontBig1 and bubbleFrontMedium2, have no Delay call there at all, whereas the other five do. A zero delay is probably equivalent to none, but I would have to check the tween code to be certain that it does not cost a frame. The loop therefore asks for a delay only when the entry has one above zero, and otherwise starts the tween directly. It is one extra branch, and it keeps the calls on the tween library the same as today's.

Show needs no such branch, because every bubble there already goes through Delay with the caller's delay added. Take the call title.Show(0.55f), which the lucky-bubble UI makes. For the first front bubble the present line computes 0.55 + 0.55, so it starts at 1.10 seconds, runs for 0.5 and settles at 1.60. With the table the entry holds a show delay of 0.55 and a duration of 0.5, the loop adds the same caller's delay, and the bubble again starts at 1.10 and settles at 1.60.

For Hide I take the slowest bubble, bubbleFrontMedium1. Today it waits 0.15 seconds and shrinks for 0.5, ending at 0.65. Its entry carries 0.15 and 0.5, takes the branch with the delay, and ends at 0.65 too. The back bubble has a hide delay of zero, takes the other branch, starts at once and is gone after 0.4 seconds, as it is now.

That 0.65 matters beyond the bubble itself. The completion notif hangs on the titleBubble tween, which ends at 0.85 seconds, and the comment there argues that everything else has finished by then. Once timings sit in a table that invites tuning, it becomes easy to type a hide time that runs past that moment, and a caller waiting for the notif could take the title away mid-animation. I add that limit to the comment beside the waiter and to the description of the entry type. I do not compute the latest end at run time, because that would alter when the notif is raised as soon as somebody edits a value.

The start state becomes a loop that sets every bubble's Scale to 0, at the point where the back bubble is scaled today. The seven separate assignments at the end of the constructor then have nothing left to do. Setting the scale while creating the bubble would also work, but the constructor deliberately lays everything out at rest first and hides it afterwards, and I prefer to keep that reading. Nothing between the two old positions depends on a bubble's scale: those lines only touch the words and the stars.

The instances live in one array with the same indices as the table, so a loop can pair an entry with its picture without a lookup. The entries are static and read-only because they never vary between titles, while the pictures belong to one title and stay in an instance field. Both passes in the constructor together fill every slot, since an entry is either in front or not, so Show and Hide never meet an empty one.

Two comments need attention besides the new ones. The remark in Show names bubbleFrontBig0 as the last piece to settle, and that name disappears, so it now speaks of the first front bubble in the table, with the same sum of 1.05 seconds after the delay. The file header gains a sentence pointing to the table, because that is where someone who wants to adjust a bubble should start. The public surface is untouched: the constructor, Show with and without a delay, Hide and Destroy keep their signatures, and these are all the members declared here that the UI calls.

If I pin this down in a test, I compare the eight bubbles before and after: image, scaled position, child order relative to the words and the LuckyBubble, and the delay and duration given to each tween in both directions. The values most worth checking are the ones that are easy to swap, such as 0.4 against 0.5 in the durations, and the three bubbles that hide without any delay. A further check that no entry's hide delay plus duration reaches 0.85 guards the completion notif against later tuning.

@@ -5,6 +5,8 @@
  * in Y, or rotated. Show tweens each piece back to rest with staggered delays, and Hide tweens
  * them back to the start state. When the slowest hide tween finishes, this container re-dispatches
  * a COMPLETE notif, so callers can wait for it before removing or reusing the title.
+ * Image, position, layer and timings of each decorative bubble stand in one entry of the BUBBLES
+ * table, which the constructor, Show and Hide all read.
  */
 using com.nordevo.fw.unity.collections.pools;
 using com.nordevo.fw.unity.notif;
@@ -19,6 +21,51 @@
 	public class LuckyBubbleTitle : Container
 	{
 		/// <summary>
+		/// Everything that sets one decorative bubble apart from the others. X and Y are unscaled
+		/// and still have to go through MobiDisplay.Get. Times are in seconds. HideDelay plus
+		/// HideDuration must stay below 0.85, when Hide reports COMPLETE.
+		/// </summary>
+		private class BubbleSpec
+		{
+			public readonly string Image;
+			public readonly int X;
+			public readonly int Y;
+			public readonly bool InFront;
+			public readonly float ShowDelay;
+			public readonly float ShowDuration;
+			public readonly float HideDelay;
+			public readonly float HideDuration;
+			
+			public BubbleSpec(string image, int x, int y, bool inFront, float showDelay, float showDuration, float hideDelay, float hideDuration)
+			{
+				Image = image;
+				X = x;
+				Y = y;
+				InFront = inFront;
+				ShowDelay = showDelay;
+				ShowDuration = showDuration;
+				HideDelay = hideDelay;
+				HideDuration = hideDuration;
+			}
+		}
+		
+		/// <summary>
+		/// One entry per decorative bubble. Bubbles of the same layer are created in this order.
+		/// </summary>
+		private static readonly BubbleSpec[] BUBBLES = new BubbleSpec[]
+		{
+			// image, x, y, in front, show delay, show duration, hide delay, hide duration
+			new BubbleSpec("luckybubble_bubble_big", 103, 255, false, 0.38F, 0.4F, 0.0F, 0.4F),
+			new BubbleSpec("luckybubble_bubble_big", 15, 100, true, 0.55F, 0.5F, 0.1F, 0.5F),
+			new BubbleSpec("luckybubble_bubble_big", 376, 70, true, 0.38F, 0.5F, 0.0F, 0.5F),
+			new BubbleSpec("luckybubble_bubble_medium", 164, 120, true, 0.4F, 0.4F, 0.1F, 0.4F),
+			new BubbleSpec("luckybubble_bubble_medium", 187, 193, true, 0.38F, 0.5F, 0.15F, 0.5F),
+			new BubbleSpec("luckybubble_bubble_medium", 407, 242, true, 0.45F, 0.5F, 0.0F, 0.5F),
+			new BubbleSpec("luckybubble_bubble_small", 318, 224, true, 0.52F, 0.4F, 0.1F, 0.4F),
+			new BubbleSpec("luckybubble_bubble_small", 484, 114, true, 0.37F, 0.4F, 0.05F, 0.4F)
+		};
+		
+		/// <summary>
 		/// These are rest Y values saved in the constructor before the start offsets are applied.
 		/// Show tweens back to them, and Hide tweens to them plus the same offsets.
 		/// </summary>
@@ -27,26 +74,20 @@
         private int posYStarRight;
         private int posYStarLeft;
 		
-		private CenteredContent bubbleBackBig;
         private CenteredContent titleBubble;
         private CenteredContent titleLucky;
         private CenteredContent starLeft;
         private CenteredContent starRight;
-        private CenteredContent bubbleFrontBig0;
-        private CenteredContent bubbleFrontBig1;
-        private CenteredContent bubbleFrontMedium0;
-        private CenteredContent bubbleFrontMedium1;
-        private CenteredContent bubbleFrontMedium2;
-        private CenteredContent bubbleFrontSmall0;
-        private CenteredContent bubbleFrontSmall1;
+		
+		// Same indices as BUBBLES.
+		private CenteredContent[] bubbles = new CenteredContent[BUBBLES.Length];
 		
 		private LuckyBubble luckyBubble;
 		
 		public LuckyBubbleTitle ()
 		{
-			bubbleBackBig = Pools.CenteredContent.Create("luckybubble_bubble_big", this);
-			bubbleBackBig.X = MobiDisplay.Get(103);
-            bubbleBackBig.Y = MobiDisplay.Get(255);
+			// Created before the words so that it lies behind them.
+			createBubbles(false);
 
             titleBubble = Pools.CenteredContent.Create("luckybubble_title_bubble", this);
             titleBubble.X = titleBubble.Width * 0.5F;
@@ -70,33 +111,7 @@
 			starRight.X = titleLucky.X + titleLucky.Width * 0.5F + starLeft.Width * 0.5F - MobiDisplay.Get(4F);
 			starRight.Y = posYStarRight = (int)(titleLucky.Y - MobiDisplay.Get(5F));
 			
-			bubbleFrontBig0 = Pools.CenteredContent.Create("luckybubble_bubble_big", this);
-			bubbleFrontBig0.X = MobiDisplay.Get(15);
-			bubbleFrontBig0.Y = MobiDisplay.Get(100);
-			
-			bubbleFrontBig1 = Pools.CenteredContent.Create("luckybubble_bubble_big", this);
-			bubbleFrontBig1.X = MobiDisplay.Get(376);
-			bubbleFrontBig1.Y = MobiDisplay.Get(70);
-			
-			bubbleFrontMedium0 = Pools.CenteredContent.Create("luckybubble_bubble_medium", this);
-			bubbleFrontMedium0.X = MobiDisplay.Get(164);
-			bubbleFrontMedium0.Y = MobiDisplay.Get(120);
-			
-			bubbleFrontMedium1 = Pools.CenteredContent.Create("luckybubble_bubble_medium", this);
-			bubbleFrontMedium1.X = MobiDisplay.Get(187);
-			bubbleFrontMedium1.Y = MobiDisplay.Get(193);
-			
-			bubbleFrontMedium2 = Pools.CenteredContent.Create("luckybubble_bubble_medium", this);
-			bubbleFrontMedium2.X = MobiDisplay.Get(407);
-			bubbleFrontMedium2.Y = MobiDisplay.Get(242);
-			
-			bubbleFrontSmall0 = Pools.CenteredContent.Create("luckybubble_bubble_small", this);
-			bubbleFrontSmall0.X = MobiDisplay.Get(318);
-			bubbleFrontSmall0.Y = MobiDisplay.Get(224);
-			
-			bubbleFrontSmall1 = Pools.CenteredContent.Create("luckybubble_bubble_small", this);
-			bubbleFrontSmall1.X = MobiDisplay.Get(484);
-			bubbleFrontSmall1.Y = MobiDisplay.Get(114);
+			createBubbles(true);
 			
 			// Created with new rather than taken from the pool and added as a child; Destroy
 			// releases it explicitly.
@@ -107,7 +122,10 @@
 			
 			// From here on every piece moves to its hidden start state. The positions and saved Y
 			// values above are the rest state that Show returns to.
-			bubbleBackBig.Scale = 0;
+			for (int i = 0; i < bubbles.Length; i++)
+			{
+				bubbles[i].Scale = 0;
+			}
 
             titleBubble.Scale = 0.4F;
             titleBubble.Y += MobiDisplay.Get(500);
@@ -119,14 +137,6 @@
 			
 			starLeft.Rotation = 300;
 			starRight.Rotation = -300;
-			
-			bubbleFrontBig0.Scale = 0;
-			bubbleFrontBig1.Scale = 0;
-			bubbleFrontMedium0.Scale = 0;
-			bubbleFrontMedium1.Scale = 0;
-			bubbleFrontMedium2.Scale = 0;
-			bubbleFrontSmall0.Scale = 0;
-			bubbleFrontSmall1.Scale = 0;
 		}
 		
 		/// <summary>
@@ -141,6 +151,24 @@
 			DispatchNotif(n);
 		}
 		
+		/// <summary>
+		/// Creates the bubbles of one layer at their rest positions. The constructor calls this once
+		/// per layer, which together fills every slot of bubbles.
+		/// </summary>
+		private void createBubbles(bool inFront)
+		{
+			for (int i = 0; i < BUBBLES.Length; i++)
+			{
+				BubbleSpec spec = BUBBLES[i];
+				if (spec.InFront != inFront) continue;
+				
+				CenteredContent bubble = Pools.CenteredContent.Create(spec.Image, this);
+				bubble.X = MobiDisplay.Get(spec.X);
+				bubble.Y = MobiDisplay.Get(spec.Y);
+				bubbles[i] = bubble;
+			}
+		}
+		
 		public void Show()
 		{
 			Show(0.0F);
@@ -149,19 +177,16 @@
 		public void Show(float delay)
 		{
 			// Every Show tween is offset by the caller's delay. The last to settle is
-			// bubbleFrontBig0, at delay + 0.55 + 0.5 = delay + 1.05 seconds. Show raises no
-			// completion notif.
+			// the first front bubble in BUBBLES, at delay + 0.55 + 0.5 = delay + 1.05 seconds.
+			// Show raises no completion notif.
 			Tween.Create(titleBubble).Delay(delay + 0.025F).To(0.4F, TweenParams.Create().PositionY(posYtitleBubble).Scale(1).Easing(Back.EaseOut));
 			Tween.Create(titleLucky).Delay(delay).To(0.4F, TweenParams.Create().PositionY(posYtitleLucky).Scale(1).Easing(Back.EaseOut));
 			
-			Tween.Create(bubbleBackBig).Delay(delay + 0.38F).To(0.4F, TweenParams.Create().Scale(1).Easing(Back.EaseOut));
-			Tween.Create(bubbleFrontBig0).Delay(delay + 0.55F).To(0.5F, TweenParams.Create().Scale(1).Easing(Back.EaseOut));
-			Tween.Create(bubbleFrontBig1).Delay(delay + 0.38F).To(0.5F, TweenParams.Create().Scale(1).Easing(Back.EaseOut));
-			Tween.Create(bubbleFrontMedium0).Delay(delay + 0.4F).To(0.4F, TweenParams.Create().Scale(1).Easing(Back.EaseOut));
-			Tween.Create(bubbleFrontMedium1).Delay(delay + 0.38F).To(0.5F, TweenParams.Create().Scale(1).Easing(Back.EaseOut));
-			Tween.Create(bubbleFrontMedium2).Delay(delay + 0.45F).To(0.5F, TweenParams.Create().Scale(1).Easing(Back.EaseOut));
-			Tween.Create(bubbleFrontSmall0).Delay(delay + 0.52F).To(0.4F, TweenParams.Create().Scale(1).Easing(Back.EaseOut));
-			Tween.Create(bubbleFrontSmall1).Delay(delay + 0.37F).To(0.4F, TweenParams.Create().Scale(1).Easing(Back.EaseOut));
+			for (int i = 0; i < BUBBLES.Length; i++)
+			{
+				BubbleSpec spec = BUBBLES[i];
+				Tween.Create(bubbles[i]).Delay(delay + spec.ShowDelay).To(spec.ShowDuration, TweenParams.Create().Scale(1).Easing(Back.EaseOut));
+			}
 			
 			// Stars end at their saved Y, which excludes the 200 the constructor added, so they
 			// come back to rest flanking the word.
@@ -176,14 +201,20 @@
 			// The inner bubble starts hiding at once, ahead of the staggered tweens below.
 			luckyBubble.HideNoKill(0.0F);
 			
-			Tween.Create(bubbleBackBig).To(0.4F, TweenParams.Create().Scale(0).Easing(Back.EaseIn));
-			Tween.Create(bubbleFrontBig0).Delay(0.1F).To(0.5F, TweenParams.Create().Scale(0).Easing(Back.EaseIn));
-			Tween.Create(bubbleFrontBig1).To(0.5F, TweenParams.Create().Scale(0).Easing(Back.EaseIn));
-			Tween.Create(bubbleFrontMedium0).Delay(0.1F).To(0.4F, TweenParams.Create().Scale(0).Easing(Back.EaseIn));
-			Tween.Create(bubbleFrontMedium1).Delay(0.15F).To(0.5F, TweenParams.Create().Scale(0).Easing(Back.EaseIn));
-			Tween.Create(bubbleFrontMedium2).To(0.5F, TweenParams.Create().Scale(0).Easing(Back.EaseIn));
-			Tween.Create(bubbleFrontSmall0).Delay(0.1F).To(0.4F, TweenParams.Create().Scale(0).Easing(Back.EaseIn));
-			Tween.Create(bubbleFrontSmall1).Delay(0.05F).To(0.4F, TweenParams.Create().Scale(0).Easing(Back.EaseIn));
+			for (int i = 0; i < BUBBLES.Length; i++)
+			{
+				BubbleSpec spec = BUBBLES[i];
+				
+				// Bubbles without a hide delay start at once, with no delay step in their tween.
+				if (spec.HideDelay > 0.0F)
+				{
+					Tween.Create(bubbles[i]).Delay(spec.HideDelay).To(spec.HideDuration, TweenParams.Create().Scale(0).Easing(Back.EaseIn));
+				}
+				else
+				{
+					Tween.Create(bubbles[i]).To(spec.HideDuration, TweenParams.Create().Scale(0).Easing(Back.EaseIn));
+				}
+			}
 			
 			// Stars leave toward their saved Y plus 200, back where the constructor put them.
 			Tween.Create(starLeft).Delay(0.3F).To(0.4F, TweenParams.Create().PositionY(posYStarLeft + MobiDisplay.Get(200)).Rotation(200).Easing(Back.EaseIn));
@@ -191,7 +222,8 @@
 			
 			// titleBubble's tween ends latest, at 0.45 + 0.4 = 0.85 s (titleLucky 0.8, stars 0.7
 			// and 0.6, bubbles at most 0.65). Attaching the waiter to it means COMPLETE fires only
-			// after every tween started here has played.
+			// after every tween started here has played. Hide times in BUBBLES must stay below
+			// that 0.85 s for this to hold.
 			WaiterCommand c = new WaiterCommand();
 			c.AddNotifListener(Notif.COMPLETE, completeHandler);
 
